A folder queued for scanning just as a scanner takes the last waiting one can sit unnoticed while idle scanners sleep until their timeout. Clearing the data set has the opposite fault: it leaves the wake-up signal on with nothing queued. The signal should match the queue, so scans start promptly.

After dequeuing, GetNextFolderToScan tests _foldersScanQueue.IsEmpty and, if it is true, calls _hasFolderToScanEvent.Reset(). Those are two separate steps, and another thread can run between them. The adding side most likely enqueues a folder and then sets the event, so both actions can land after the emptiness test and before the reset. The reset then wipes a signal that belongs to a folder still waiting. The background runner waits with an idle timeout, so the folder is not lost, but it is probably picked up only when that timeout expires or something else is queued.

Take a queue holding only C:\Data. A scanner dequeues it and sees an empty queue; the UI thread then adds C:\Docs and sets the event; the scanner resets it. Today the result is one queued folder and an unsignalled event. If the queue is tested again after the reset, the scanner finds C:\Docs and sets the event again. If C:\Docs is enqueued after that second test instead, its own Set also comes after the reset and survives. Both orders end signalled.

Clear has the milder, opposite fault: it replaces the queue and leaves the event alone. With three folders pending and the event set, the present lines leave an empty queue with a signalled event, so the next idle wait returns at once for nothing. Running the same check after the replacement leaves the event unsignalled, unless a folder has already reached the new queue, in which case it stays or becomes signalled. Since the two places need identical care, I put the check in one private method.

A lock around queue and event would also work, but every thread that adds a folder would have to take it too, and the recheck needs nothing from them. The price is that two scanners interleaving can leave the event set on an empty queue; that costs one wait that returns early, and the next GetNextFolderToScan call clears it. A test should pin down that a zero-timeout wait on the event fails after the last folder is taken and after Clear with folders pending, and succeeds while one remains. The race itself needs a stress loop with concurrent adds.

@@ -80,13 +80,21 @@
   {
     // On an empty queue TryDequeue leaves folder null, and null is returned.
     _foldersScanQueue.TryDequeue(out var folder);
-    // The event is cleared only after the last item has been taken, so scanners keep running while
-    // work remains.
-    if (_foldersScanQueue.IsEmpty)
+    ResetScanEventIfQueueIsEmpty();
+    return folder;
+  }
+  private void ResetScanEventIfQueueIsEmpty()
+  {
+    // The event is cleared only when no items are left, so scanners keep running while work
+    // remains.
+    if (!_foldersScanQueue.IsEmpty) return;
+    _hasFolderToScanEvent.Reset();
+    // A folder enqueued between the check and Reset has just lost its signal, so look again and
+    // restore it.
+    if (!_foldersScanQueue.IsEmpty)
     {
-      _hasFolderToScanEvent.Reset();
+      _hasFolderToScanEvent.Set();
     }
-    return folder;
   }
   #endregion
 
@@ -180,6 +188,8 @@
     _excludedFolders.Clear();
     _excludedFiles.Clear();
     _foldersScanQueue = new(); // вместо Clear() - а то могут быть очень старые данные
+    // Folders dropped with the old queue must not keep the event signalled.
+    ResetScanEventIfQueueIsEmpty();
   }
 }
 }
